DrawIcon in TrainIcon spells out the same tint, transform and draw sequence separately for the up, bottom and front meshes. A future change to how the icon is drawn could easily reach only some of them. The sequence should exist once, with the icon looking exactly as it does today.

DrawIcon draws up to two meshes per call. A positive bank adds UpMesh, a negative one adds BtmMesh, and FrontMesh always follows. Each of the three repeats the same steps: put a tint into mMatBlock, build mat44 from this.pos, trans.rotation and trans.lossyScale, then call Graphics.DrawMesh with the same material, layer, null camera, submesh 0, block and false for shadows. Only the mesh and the tint differ, 0.5 for the side meshes and 1 for the front. Those two values are the real content of each draw, and they are buried in a sequence of calls that has to be kept in step by hand in three places.

I move the sequence into a private helper, DrawIconMesh, that takes the mesh and the tint. The tint has to be a parameter and not something the caller sets beforehand: the block is shared, so a side draw leaves 0.5 in it, and a forgotten reset would dim the front mesh. I also consider building mat44 once at the top of DrawIcon, since its inputs read the same in all three places. But the rotation of RTrans or LTrans is set before the side draws, and whether trans sits under either of them depends on the scene setup, so I keep the matrix built right before each draw, as it is now.

With bank at 20, the present lines rotate RTrans by -20 on x, draw UpMesh at tint 0.5, then FrontMesh at tint 1. The new lines issue the same two draws in the same order with the same arguments. With bank at 0, neither branch runs and both versions draw only FrontMesh at 1. Graphics.DrawMesh copies the property block when it is called, so setting the tint to 1 for the front still does not affect a side mesh already submitted.

The branch conditions, the rotations and the public members stay as they are, so the prefab field of type TrainIcon in TrainUI is unaffected. A check should cover a positive, a negative and a zero bank, confirming which meshes appear and that the front is at full tint each time.

@@ -161,6 +161,15 @@
     }
 
     Matrix4x4 mat44;
+    // Draws one mesh of the icon at the stored position. The block is shared between the meshes, so
+    // every draw sets its own tint.
+    void DrawIconMesh(Mesh mesh, float tint)
+    {
+        mMatBlock.SetFloat(Define.Shader_TintColor, tint);
+        mat44.SetTRS(this.pos, trans.rotation, trans.lossyScale);
+        Graphics.DrawMesh(mesh, mat44, mMat, this.gameObject.layer, null, 0, mMatBlock, false);
+    }
+
     float bank;
     void DrawIcon()
     {
@@ -176,22 +185,16 @@
         {
             RTrans.localRotation = Quaternion.Euler(-bank, 0, 0);
             // Side meshes are drawn at tint 0.5.
-            mMatBlock.SetFloat(Define.Shader_TintColor, 0.5f);
-            mat44.SetTRS(this.pos, trans.rotation, trans.lossyScale);
-            Graphics.DrawMesh(UpMesh, mat44, mMat, this.gameObject.layer, null, 0, mMatBlock, false);
+            DrawIconMesh(UpMesh, 0.5f);
         }
         else if (bank < 0)
         {
             LTrans.localRotation = Quaternion.Euler(-bank, 0, 0);
-            mMatBlock.SetFloat(Define.Shader_TintColor, 0.5f);
-            mat44.SetTRS(this.pos, trans.rotation, trans.lossyScale);
-            Graphics.DrawMesh(BtmMesh, mat44, mMat, this.gameObject.layer, null, 0, mMatBlock, false);
+            DrawIconMesh(BtmMesh, 0.5f);
         }
         
         // The block is shared, so the tint is set back to 1 before the front mesh, which is drawn
         // on every call.
-        mMatBlock.SetFloat(Define.Shader_TintColor, 1f);
-        mat44.SetTRS(this.pos, trans.rotation, trans.lossyScale);
-        Graphics.DrawMesh(FrontMesh, mat44, mMat, this.gameObject.layer, null, 0, mMatBlock, false);
+        DrawIconMesh(FrontMesh, 1f);
     }
 }
